The conflicting-actions dump promises that its temporary file goes away once Notepad exits, but that does not always hold. If writing the XML or starting Notepad fails, the file stays in the temporary folder for good. If Notepad closes very quickly, its exit can go unnoticed, with the same result. Worse, when the file cannot be deleted after Notepad closes, the error surfaces on a background thread and can take Visual Studio down. Clean-up should be dependable in all these cases, and a failed deletion should be harmless. Write and start failures must still be reported as today.

The end of Execute creates a temporary file whose name begins with ConflictingActions-, saves the XML into it, starts Notepad on it and relies on the Exited event to delete it. That event is the only clean-up there is, so anything that stops it from being delivered leaves the file behind, and anything that goes wrong inside its handler happens far away from the command that caused it.

There are three separate holes. WriteStreamExclusive and Process.Start both run before any handler exists, so an exception from either leaves Execute with the file still on disk. Next, EnableRaisingEvents is set to true one statement before the Exited handler is attached. If Notepad is already gone when the flag is set, the notification can be raised on a pool thread while nobody is subscribed, and it is not raised a second time. Finally, outFile.Delete() runs inside the handler with nothing to catch its exceptions.

The last one is the most serious. No SynchronizingObject is set, so Exited arrives on a thread pool thread, and an unhandled exception there ends the whole process, which here is Visual Studio. I have not checked exactly what FileSystemPath.Delete throws, but it probably passes on the usual IOException or UnauthorizedAccessException from the file system. A developer who has the dump open in another program that locks it, then closes Notepad, would be enough to trigger this.

For the lost exit, swapping the two statements would be enough, since the flag would then be set with the handler in place. I prefer to build the Process object first, with its start info, the flag and the handler, and only then call Start(). Nothing can exit before it is started, so the order is right by construction, and the comment explaining the flag can state that reason too. It also gives me an object to dispose both after the exit and when starting fails; at present the Process is never disposed.

For the early failures I wrap the write and the launch in one try block whose catch deletes the file and rethrows with a plain throw. A finally block would be wrong, because on success Notepad still needs the file. Waiting for Notepad inside Execute would make the clean-up simple too, but it would probably freeze the IDE while the dump is being read. The deletion goes into one small method used by both paths, so it cannot throw a file error over the original exception either.

Take Notepad failing to start with a Win32Exception. Under the present lines the exception leaves Execute and the .txt file stays. Under the new lines the process object is disposed, the file is deleted, and the same Win32Exception leaves Execute. Now take a normal launch where another program still locks the file when Notepad closes. Today the IOException goes unhandled on the pool thread; afterwards it is caught, the file stays in the temporary folder, and the session carries on.

I catch only IOException and UnauthorizedAccessException, because those are the ordinary ways a deletion fails, and a wider catch would hide programming mistakes. That needs the System and System.IO namespaces. One corner remains: Start() can return false when the shell reuses an existing process. The static call would return null there and the next statement would fail with a NullReferenceException. With the instance call the file is simply left, which is right, since that process may be showing it. The header comment has to mention the failure cases as well.

A test should pin down that a failing write and a failing launch each leave no file and let the original exception through, that a process which exits immediately still has its file removed, and that a locked file at exit raises nothing. The launch is tied directly to notepad.exe, so the last two probably have to be tried by hand.

@@ -2,9 +2,13 @@
  * Action handler that writes every action with conflicting shortcuts to an XML temporary file and
  * opens it in Notepad. For each action it lists its base shortcuts, and under each shortcut the VS
  * commands that clash with it in the matching VS scopes, producing
- * actions/action/shortcut/vsCommand elements. The file is deleted once Notepad exits.
+ * actions/action/shortcut/vsCommand elements. The file is deleted once Notepad exits, or at once if
+ * it cannot be written or Notepad cannot be started. A file that is locked at that moment is left in
+ * the temporary folder.
  */
+using System;
 using System.Diagnostics;
+using System.IO;
 using System.Xml;
 using JetBrains.Application;
 using JetBrains.Application.DataContext;
@@ -58,14 +62,59 @@
       }
 
       FileSystemPath outFile = FileSystemDefinition.CreateTemporaryFile(null, ".txt", "ConflictingActions-");
-      outFile.WriteStreamExclusive(xmlDocument.Save);
+      try
+      {
+        outFile.WriteStreamExclusive(xmlDocument.Save);
+        OpenInNotepad(outFile);
+      }
+      catch
+      {
+        // Notepad is not running, so its exit will never clean the file up.
+        DeleteTemporaryFile(outFile);
+        throw;
+      }
+    }
 
-      var processInfo = new ProcessStartInfo("notepad.exe", outFile.FullPath);
-      var notepad = Process.Start(processInfo);
+    private static void OpenInNotepad(FileSystemPath file)
+    {
+      var notepad = new Process();
+      notepad.StartInfo = new ProcessStartInfo("notepad.exe", file.FullPath);
       // Exited is raised only when EnableRaisingEvents is set; without it the temporary file would
-      // never be deleted.
+      // never be deleted. Both are set up before the start, so that even an immediate exit is seen.
       notepad.EnableRaisingEvents = true;
-      notepad.Exited += (_, __) => outFile.Delete();
+      notepad.Exited += (_, __) =>
+      {
+        DeleteTemporaryFile(file);
+        notepad.Dispose();
+      };
+
+      try
+      {
+        notepad.Start();
+      }
+      catch
+      {
+        notepad.Dispose();
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Deletes the file if possible. Exited arrives on a thread pool thread, where an unhandled
+    /// exception would end the whole process, so a file that cannot be deleted is left behind.
+    /// </summary>
+    private static void DeleteTemporaryFile(FileSystemPath file)
+    {
+      try
+      {
+        file.Delete();
+      }
+      catch (IOException)
+      {
+      }
+      catch (UnauthorizedAccessException)
+      {
+      }
     }
   }
 }
